Rolling back migration 4646 does nothing today. The INCLUDE_DOMAINS_WITH_INCORRECT_MX_RECORDS parameter stays on the domain expiration task, and GetDomains stays in its new form, so the database no longer matches the version it was supposedly returned to.

Rolling back should remove that parameter and bring back the GetDomains procedure that was in place before the upgrade. Keeping something extra in the database for this is fine. Upgrading must still give the same parameter and procedure, and both directions must be safe to run again. Where the earlier procedure was never kept, rollback should leave GetDomains alone.

The migration has a working Up and a Down with an empty body, and the header comment admits it: rolling back leaves the parameter and the new procedure in place. The migration runner still treats the step as reverted, because an empty Down succeeds. The recorded version and the real schema then disagree, and nothing signals it.

The two things Up changes differ in how hard they are to undo. The parameter is a row identified by its TaskID and ParameterID, so a DELETE on those two values is enough. The procedure is harder, because Up drops GetDomains before creating its own version. Once that drop has run, the earlier definition is gone from the database, and Down has nothing to return to. So the real cause sits in Up, and filling in Down alone could only solve half the problem.

One way out is to paste the earlier definition of GetDomains into Down. I don't want that, because I would have to reconstruct the text from some other migration, and it would be wrong for any installation whose procedure differs from what I assume. The database itself holds the exact version that should come back, so the dependable approach is to keep that object instead of dropping it.

For keeping it I choose sp_rename over saving the text in a table. A rename preserves the object whole, with the SET options it was created under and any permissions granted on it, and it needs no dynamic SQL to recreate. The known drawback is that sp_rename leaves the stored text alone, so the kept procedure is called GetDomains_Before4646 while its text still says GetDomains. That would matter if the new name were permanent, but here it only marks a copy, and renaming it back makes name and text agree again. I note this in the comment so nobody is puzzled by it later.

The rename goes just before the existing drop and only runs when GetDomains exists and no kept copy does. The drop stays as it is. On a first run the rename moves the procedure away, the drop finds nothing, and the new version is created. On a second run the copy is already there, so the rename is skipped, the drop removes the version this migration created, and it is created afresh. Without the check on the copy, a second run would try to rename onto a name already taken and fail, which would break the repeatability the comment promises.

Take a database whose GetDomains is some earlier version, call it A. Under the present script, Up drops A and creates version B, and Down leaves B and the parameter row where they are. Under the new script, Up leaves A as GetDomains_Before4646 beside B. Down then deletes the row, drops B and renames A to GetDomains, so the database is back where it started and no copy remains. Running Up again after that sets A aside once more, so the cycle can repeat.

The second case is a database that went through Up before the copy was kept. There is no GetDomains_Before4646 in it, so Down must not drop GetDomains, or everything that calls it would break. I therefore put both the drop and the rename inside the check for the copy. Such a database loses the parameter row on rollback and keeps version B, which is the best that can be done with what it holds. The same branch covers a second run of Down, where the DELETE matches no row and the copy has already been renamed back.

Batches matter here too. CREATE PROCEDURE has to open its own batch, so the rename needs a closing GO just as the drop does, and the comment should say so. In Down nothing is created, so the drop and the rename can share a batch. For callers of GetDomains an upgrade changes nothing, because the body of the new procedure is untouched. The only visible addition is one extra procedure in the database until a rollback takes it back.

One thing still has to be checked. Values that administrators have saved for this parameter on individual schedules are probably stored in a separate table. I leave those alone, since Up does not write them, but if that table has a foreign key to ScheduleTaskParameters the DELETE would be refused. It is worth confirming before relying on rollback in an installation where the option has been used.

A test should compare the definition of GetDomains before Up and after Down and expect them to be equal, with the parameter row and the kept copy both gone. It should also run the Up script twice and then Down, expecting the first version back and not the one the migration created. A last case removes the kept copy before Down and checks that GetDomains still exists afterwards.

@@ -3,8 +3,10 @@
  * the SCHEDULE_TASK_DOMAIN_EXPIRATION scheduled task. It also replaces the GetDomains stored
  * procedure with a version that returns each domain's MX and NS records and its zone's server ID
  * and name. Up sends the whole script through one Execute.Sql call, and the GO lines split it into
- * batches that run in order. Down is empty, so rolling back leaves the parameter and the new
- * procedure in place.
+ * batches that run in order. Before replacing GetDomains, Up sets the existing procedure aside
+ * as GetDomains_Before4646. Down deletes the parameter and gives that procedure its name back.
+ * If there is no such copy, Down leaves GetDomains as it is, because the earlier version is then
+ * not available.
  */
 using System;
 using FluentMigrator;
@@ -26,15 +28,25 @@
             // task, parameter, data type, default value, and parameter order (here 12). The
             // existence checks let the script run again without adding a duplicate row or hitting
             // an "already exists" error on the procedure. CREATE PROCEDURE must open its own
-            // batch, so the drop and the SET options each end with GO. Left joins keep domains
-            // that have no web site, mail domain, zone or server, and ISNULL turns their missing
-            // IDs into 0.
+            // batch, so the rename, the drop and the SET options each end with GO. Left joins keep
+            // domains that have no web site, mail domain, zone or server, and ISNULL turns their
+            // missing IDs into 0.
+            //
+            // The rename keeps the procedure that Down has to bring back. It only happens while no
+            // kept copy exists, so running the script again drops the version created here and
+            // leaves the first copy alone. sp_rename does not change the text stored with the
+            // procedure, which still says GetDomains, so name and text agree again after Down.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE TaskID = 'SCHEDULE_TASK_DOMAIN_EXPIRATION' AND ParameterID = 'INCLUDE_DOMAINS_WITH_INCORRECT_MX_RECORDS')
 BEGIN
 	INSERT INTO [dbo].[ScheduleTaskParameters]
 	VALUES('SCHEDULE_TASK_DOMAIN_EXPIRATION', 'INCLUDE_DOMAINS_WITH_INCORRECT_MX_RECORDS', 'Boolean', 'false', 12)
 END
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDomains')
+AND NOT EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDomains_Before4646')
+EXEC sp_rename 'dbo.GetDomains', 'GetDomains_Before4646', 'OBJECT'
 GO
 
 IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDomains')
@@ -107,10 +119,30 @@
         }
 
         /// <summary>
-        /// Migrate Down
+        /// Migrate Down. Deletes the parameter and restores the GetDomains procedure that Up set
+        /// aside.
         /// </summary>
         public override void Down()
         {
+            // The drop depends on the kept copy: a database upgraded before Up kept one has no
+            // earlier version to return to, and must not be left without GetDomains. Running the
+            // script again is harmless, because the DELETE then matches no row and the copy has
+            // already been renamed.
+            Execute.Sql(@"
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE TaskID = 'SCHEDULE_TASK_DOMAIN_EXPIRATION' AND ParameterID = 'INCLUDE_DOMAINS_WITH_INCORRECT_MX_RECORDS'
+GO
+
+IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDomains_Before4646')
+BEGIN
+	IF EXISTS (SELECT * FROM sys.objects WHERE type = 'P' AND name = 'GetDomains')
+	DROP PROCEDURE [dbo].[GetDomains]
+
+	EXEC sp_rename 'dbo.GetDomains_Before4646', 'GetDomains', 'OBJECT'
+END
+GO
+
+");
         }
     }
 }
